When a row in the language table or the quest table has no text for the player's chosen language, the lookup returns an empty string and the game shows a hole: a label with nothing in it, or a monster level with no name after it. We want both lookups to give the English text for that row when the Korean or Japanese text is empty, so a half-finished translation still reads as something. Rows with text in the chosen language must come out as they do today, and an empty English text may stay empty.

Both text lookups work the same way today. They read selectLanguage from the player data, walk an if chain with four branches, and copy one field of the table row into a local that is returned. In MultiLanguage the fields are korea, english and japan; in QuestMonsterMultiLanguage they are questMonsterName, englishName and japanName. Nothing in either chain looks at the text it has picked, so an empty field is handed back exactly as a filled one would be.

The chains do already have an idea of a default language. The final else branch takes English for any selectLanguage other than 0, 1 or 2, and its comment says so. That protects against an odd setting but not against an odd row. A player with a perfectly valid setting of 2 still gets an empty string when the Japanese text of one row has not been filled in, although the English text sits in the same row. The need is to carry the existing default over from the setting to the text itself.

The effect on screen follows from how the results are used. The enemy scripts build their level label as "Lv", the level, two spaces and the quest monster name, and the fight place shows "1" followed by entry 232. With an empty result the first ends in two spaces and the second is a bare digit. Neither fails loudly, so a gap in the tables is easy to miss. Whether the current assets contain such rows still has to be checked, but the lookups should cope with them while translation is in progress.

Take QuestMonsterMultiLanguage(3) with selectLanguage 2, and suppose Questlist[2] has an empty japanName and "Wolf" as englishName. The present chain enters its third branch and returns the empty string, so a level 5 enemy is labelled "Lv5" and two spaces. With the new behaviour the Japanese text is still picked first, is found to be empty, and is replaced by "Wolf", which gives "Lv5  Wolf". If japanName holds any text at all, that text is returned in both cases.

For the other table, take MultiLanguage(232) with selectLanguage 0, an empty korea field and "Round" in english. Today the first branch returns the empty string and the round label is "1"; afterwards it is "1Round". With selectLanguage 7 the same row gives "Round" both before and after, because an unknown setting already means English.

I want one rule for both tables, so I put the choice in a private helper, SelectLanguageText, which takes the setting and the three texts. The alternative the code suggests is an extra emptiness test after each chain, and that would work, but it would leave two copies of the language order and two copies of the fallback to keep in step. The two row types name their fields differently, so passing the three strings is the simplest common ground; the helper does not need to know which table they came from.

Inside the helper I start from English and override it only for 0 and 2. That covers 1 and every unknown value in one line and matches what the second and fourth branches do now. The emptiness test then follows with string.IsNullOrEmpty, so a null field is treated like an empty one. I deliberately do not treat whitespace as missing: a single space can be a meaningful separator in a label that is glued together from pieces, and a row that holds one should come out unchanged.

The fallback stops at English. If the chosen text and English are both empty, the result is still empty, whichever language is selected. I considered going on to Korean as a last resort, but showing Korean to someone who chose English is a different decision from reusing the default the file already has, and nothing here calls for it. It also keeps the rule easy to state: the chosen language, otherwise English.

There is one case where the new result could be unwelcome. Some entries are used as suffixes, and a language may need no suffix at all, so an empty field could be deliberate. From the lookup's side a deliberate gap and a forgotten one look the same, and the request is for English in both. Anyone who really wants nothing shown in one language can put a space in that field. It is worth going through the suffix entries in the assets once for this.

The signatures of the two public methods stay as they are, and both still subtract one from num before reading the row. Callers therefore need no change, and num 0 still asks for index -1 and throws as it does now. I read the row once into a local and pass its fields on. I use var for that local because the element type of the two lists is not spelled out at these places, and the code does not otherwise depend on its name. All three fields are now read on each call, which for plain text fields should make no difference.

The comments need to move with the behaviour. The summary of MultiLanguage says which field each setting picks, and the one on QuestMonsterMultiLanguage does the same, so each gets a sentence on empty text. The overview at the top, which says the lookups pick a string by the selected language, gets the same qualification, since on its own it would now be incomplete.

A test should use a small table with one fully translated row, one with an empty Korean and Japanese text, and one with everything empty. For each lookup it should pin down that settings 0, 1 and 2 return their own text from the first row, that 0 and 2 return English from the second, that a value such as 7 returns English from both, and that the third row still gives an empty string. A field holding a single space is worth one more case, so that nobody later widens the emptiness check without noticing.

@@ -5,7 +5,8 @@
  * calls Load. The static Save, Load, InitializationData and lookup methods all depend on that
  * Awake having run first. Save writes each field under a fixed key and Load reads the same keys
  * back, while InitializationData resets the fields to starting values and then calls Save. The two
- * text lookups pick a string from a 1-based table entry by the selected language.
+ * text lookups pick a string from a 1-based table entry by the selected language, and give the
+ * english one when the entry has no text in that language.
  */
 using UnityEngine;
 using System;
@@ -610,28 +611,16 @@
     /// Returns entry num of the language table in the selected language. num is 1-based, so num 1
     /// reads Languagelist[0], and num 0 or a num above the entry count throws. selectLanguage 0, 1
     /// and 2 pick the korea, english and japan fields, and any other value falls back to english.
+    /// An empty korea or japan field gives the english text instead; an empty english field is
+    /// returned as it is.
     /// </summary>
     public static string MultiLanguage(int num)
     {
         PlayerData playerdata = DataManager.Instance.GetPlayerData();
         string language = string.Empty;
 
-        if( playerdata.selectLanguage == 0) // 한국어.
-        {
-            language = Instance.languageLevelData.Languagelist[num-1].korea;
-        }
-        else if( playerdata.selectLanguage == 1) // 영어.
-        {
-            language = Instance.languageLevelData.Languagelist[num - 1].english;
-        }
-        else if (playerdata.selectLanguage == 2) // 일어.
-        {
-            language = Instance.languageLevelData.Languagelist[num - 1].japan;
-        }
-        else // 기본 영어.
-        {
-            language = Instance.languageLevelData.Languagelist[num - 1].english;
-        }
+        var entry = Instance.languageLevelData.Languagelist[num - 1];
+        language = SelectLanguageText(playerdata.selectLanguage, entry.korea, entry.english, entry.japan);
 
         return language;
     }
@@ -639,29 +628,42 @@
     /// <summary>
     /// Uses the same language choice over the quest table: num 3 reads Questlist[2] and takes
     /// questMonsterName for 0, japanName for 2, and englishName for 1 or any value outside 0 to 2.
+    /// An empty questMonsterName or japanName gives englishName instead.
     /// </summary>
     public static string QuestMonsterMultiLanguage(int num)
     {
         PlayerData playerdata = DataManager.Instance.GetPlayerData();
         string language = string.Empty;
 
-        if (playerdata.selectLanguage == 0) // 한국어.
-        {
-            language = Instance.questLevelData.Questlist[num - 1].questMonsterName;
-        }
-        else if (playerdata.selectLanguage == 1) // 영어.
-        {
-            language = Instance.questLevelData.Questlist[num - 1].englishName;
-        }
-        else if (playerdata.selectLanguage == 2) // 일어.
-        {
-            language = Instance.questLevelData.Questlist[num - 1].japanName;
-        }
-        else // 기본 영어.
-        {
-            language = Instance.questLevelData.Questlist[num - 1].englishName;
-        }
+        var entry = Instance.questLevelData.Questlist[num - 1];
+        language = SelectLanguageText(playerdata.selectLanguage, entry.questMonsterName, entry.englishName, entry.japanName);
 
         return language;
     }
+
+    /// <summary>
+    /// Picks one of the three texts of a table entry: 0 takes korea, 2 takes japan, and 1 or any
+    /// other value takes english. A null or empty pick is replaced by the english text, so the
+    /// result is empty only when english is empty too. Text made of spaces counts as filled.
+    /// </summary>
+    private static string SelectLanguageText(int selectLanguage, string korea, string english, string japan)
+    {
+        string text = english; // 기본 영어.
+
+        if (selectLanguage == 0) // 한국어.
+        {
+            text = korea;
+        }
+        else if (selectLanguage == 2) // 일어.
+        {
+            text = japan;
+        }
+
+        if (string.IsNullOrEmpty(text)) // 번역이 비어 있으면 영어로 대체.
+        {
+            text = english;
+        }
+
+        return text;
+    }
 }
